Working out a depth-of-field frame for the miniature camera is harder to read than it should be. The rule for how far the sharp band reaches from focus is spelled out twice, once per side, so the two can drift apart. The on/off setting is only checked after the fade has been computed, tucked into the same condition as the minimum blur amount. The frame type and its "off" value also carry needless ceremony. Please simplify this so each rule is stated once, with every resulting frame exactly as it is today.

The frame calculation answers three questions in turn: is there anything to focus on, how much blur survives at that distance, and where the sharp band begins and ends. The present lines answer all of them, but the answers are tangled together. The near and far boundaries each contain their own `Math.Max` of the focus distance times a band and `MinimumSharpMetres`, and the near one is nested inside a second `Math.Max` that clamps at zero. Two different maxima in one expression take a moment to separate, and the inner one is the same rule as on the far side.

That duplication is the real weakness. If someone later adjusts how the minimum is applied, they have to make the change in both expressions, and a missed side would still compile and still give a believable picture. I want one small private function, `SharpReach`, that takes the focus distance, the band for that side and the settings. The near line is then left with only what is specific to it, the clamp at zero, and the far line becomes a plain addition.

The second awkward spot is `!settings.On || amount < MinimumAmount`. These are unrelated reasons to stop: one is a user choice that depends on nothing, the other is the outcome of a fade. Because they share a condition, a disabled effect still goes through the fade before being thrown away. I move the `On` check to the top of `Frame`, where it reads as the precondition it is, and leave the amount check alone with its comment about dropping the effect rather than applying it faintly.

Moving that check cannot change a result, because every early exit returns the same `Off`. Disabled settings with a valid distance give `Off` before and after, and so do disabled settings with a NaN or negative distance; only the exit taken differs. The existing comment that a missing subject is checked before fading also stays true, since that test still sits ahead of the amount calculation. Null settings still fail on the first property read.

The fade itself goes into `FadedAmount`, next to `SmoothStep`, which it wraps. The inline version opens a call in the middle of a multiplication and spreads its arguments over several lines, so the subtraction from one is easy to overlook. Naming the intermediate value makes the inversion plain. The comment with the default figures moves along with it, because it describes the fade and not the frame. `SmoothStep` stays untouched, including its hard cut when the end is not past the start.

A worked case for the bands: take a focus of 40 m, both bands at 0.25 and a minimum of 4 m. The present lines compute the larger of 10 and 4 twice, giving near 30 and far 50. With the new lines `SharpReach` returns 10 for each side, and near and far are again 30 and 50. At 10 m the share is only 2.5, so the minimum of 4 wins on both sides and the boundaries are 6 and 14, which matches the comment I keep. At 3 m the near side would be minus 1 and the outer clamp brings it to 0.

For the fade, with an amount of 0.10 between 25 m and 80 m, a focus of 52.5 m lies exactly halfway. The smooth step gives 0.5 there, so the amount is 0.05 both inline and through `FadedAmount`. I keep the operands and their order as they are, so the floating-point result is the same value and not merely a close one. For the same reason I do not hand the reach on to the far transition, although the comment below describes it as twice 14 − 10: adding the reach to the focus and subtracting the focus again need not return exactly the same float.

I considered passing only the minimum to `SharpReach` instead of the whole settings record. That would put two bare floats side by side, the band and the minimum, which are easy to swap without the compiler noticing. Passing the settings leaves the band as the only thing a caller picks, and that is the one thing that differs between the sides.

The remaining two spots are small. `DepthOfFieldFrame` has an empty body that a semicolon replaces. `Off` is built from two `false` values and five zeros, which is precisely the default of that struct, so `default` says it without anyone counting positions. The camera code starts its `Applied` frame from `Off` and copies `frame.Amount` into the blur amount; the name, type and value of `Off` are unchanged, so that keeps working as before.

Tests should pin behaviour, not the helpers, which are private. I would check the full frame at 10 m and 40 m, the disabled near side at 3 m, and the amount at 52.5 m. `Off` should come back for disabled settings with both a valid and a NaN distance, and should equal a frame built from explicit `false` and zero values. Giving the two bands different values is also worthwhile, since passing the wrong band to the shared function is the one new mistake this shape allows.

@@ -43,9 +43,7 @@
     float NearTransition,
     float FarDistance,
     float FarTransition,
-    float Amount)
-{
-}
+    float Amount);
 
 public static class MiniatureFocusRules
 {
@@ -58,8 +56,10 @@
     public const float NearTransitionShare = 0.5f;
     public const float FarTransitionBands = 2.0f;
 
-    public static readonly DepthOfFieldFrame Off =
-        new(false, false, 0f, 0f, 0f, 0f, 0f);
+    /// <summary>
+    /// The default frame: both flags false and every number zero.
+    /// </summary>
+    public static readonly DepthOfFieldFrame Off = default;
 
     public static float FocusDistance(
         float? playerCameraDistance,
@@ -75,30 +75,22 @@
         float focusDistanceMetres,
         MiniatureFocusSettings settings)
     {
+        if (!settings.On) return Off;
+
         float focus = settings.FollowFocus
             ? focusDistanceMetres
             : settings.FixedFocusMetres;
         // Checked before fading, so a missing subject turns DoF off whatever the settings.
         if (!float.IsFinite(focus) || focus <= 0f) return Off;
 
-        // With defaults, the full 0.10 applies up to 25 m, 0.05 at 52.5 m and zero from 80 m.
-        float amount = settings.Amount * (1f - SmoothStep(
-            settings.FadeStartMetres,
-            settings.FadeEndMetres,
-            focus));
+        float amount = FadedAmount(focus, settings);
         // Below MinimumAmount the whole effect is dropped rather than applied faintly.
-        if (!settings.On || amount < MinimumAmount) return Off;
+        if (amount < MinimumAmount) return Off;
 
-        // The sharp band reaches at least MinimumSharpMetres either side of focus. At 10 m with
-        // defaults, near is 6 and far is 14; at 3 m near clamps to 0, so near blur is disabled.
-        float near = Math.Max(
-            0f,
-            focus - Math.Max(
-                focus * settings.NearBand,
-                settings.MinimumSharpMetres));
-        float far = focus + Math.Max(
-            focus * settings.FarBand,
-            settings.MinimumSharpMetres);
+        // At 10 m with defaults, near is 6 and far is 14; at 3 m near clamps to 0, so near
+        // blur is disabled.
+        float near = Math.Max(0f, focus - SharpReach(focus, settings.NearBand, settings));
+        float far = focus + SharpReach(focus, settings.FarBand, settings);
 
         // At 10 m the transitions are 3 (half of 6) and 8 (twice 14 − 10).
         return new DepthOfFieldFrame(
@@ -111,6 +103,31 @@
             Amount: amount);
     }
 
+    /// <summary>
+    /// The blur amount left at a focus distance after fading. With defaults,
+    /// the full 0.10 applies up to 25 m, 0.05 at 52.5 m and zero from 80 m.
+    /// </summary>
+    private static float FadedAmount(
+        float focus,
+        MiniatureFocusSettings settings)
+    {
+        float faded = SmoothStep(
+            settings.FadeStartMetres,
+            settings.FadeEndMetres,
+            focus);
+        return settings.Amount * (1f - faded);
+    }
+
+    /// <summary>
+    /// How far the sharp band reaches from focus to one side: that side's share
+    /// of the focus distance, but at least MinimumSharpMetres.
+    /// </summary>
+    private static float SharpReach(
+        float focus,
+        float band,
+        MiniatureFocusSettings settings) =>
+        Math.Max(focus * band, settings.MinimumSharpMetres);
+
     private static float SmoothStep(float from, float to, float value)
     {
         // If the fade end is not past the start, the fade becomes a hard cut at the start.
